The cube minion's two leaps, the square attack and the return home at turn end, should keep the same time on the server and on the clients. Today the attack sends its clip speed only to clients, so a dedicated server can time the landing hit and poison by the unscaled clip. The return leap has the opposite gap: clients are never told its speed. It also waits for the landing event without limit, so a missed event stalls the turn. Make both leaps behave alike, and let the return finish when its leap time is up.

The cube has one leap and the code describes it twice. TurnEndShow and SquareAttackCoroutine both play cubeStyleAttack on track 1, listen for hitGround, wait a quarter of the time, then call Move for a third of the time. They differ in where they leap, in what the landing does and in when they finish. They also differ in how they set the clip speed, and that difference looks accidental, because each half has what the other lacks.

In the turn-end leap the speed goes straight onto the returned entry through result.TimeScale, and nothing is sent to clients. In the attack it is the reverse: RpcSetTrackTimeScale gets Duration / duration, while the local entry is left alone. The event handler hangs on that local entry, and it is the handler that creates the AOE, places the poison and calls NetworkServer.Spawn. So the gameplay hit is timed by an entry nobody has scaled, unless the RPC also happens to run in the same process.

On a host the RPC most likely does run locally too, which would hide the problem there. On a dedicated server it does not, and the entry keeps whatever speed PlayAnimation gave it, probably 1. Take a 1.6 s clip, a duration of 1.2 and, for the sake of the example, a hitGround event 1.0 s into the clip. Clients play at about 1.33 and show the landing at 0.75 s. The dedicated server fires the event at 1.0 s, so the damage and poison come a quarter of a second after the visible impact.

It gets worse if the event sits late in the clip. At 1.4 s into the same clip, the unscaled server reaches it after the coroutine has resumed at 1.2 s, turned body damage back on and called Idle. Whether the hit then happens at all depends on what Idle does to track 1, which I would have to check. With the scale on the server's entry the event arrives at 1.05 s, inside the leap, and the question does not arise.

The turn-end leap fails the other way round. A 1.6 s clip over 0.8 s plays at 2.0 on the server, so an event at 1.0 s fires after 0.5 s there. A remote client is sent no speed by this code and probably plays the clip at its normal rate, showing the landing at 1.0 s. The cube would already have slid home and the turn moved on while the client still shows it in the air. Sending the same scale that the attack sends puts both at 0.5 s.

The second fault in TurnEndShow is the last loop. It yields until isHitGround is true and has no other way out. If something replaces the clip on track 1 before hitGround, the event never comes and the coroutine never finishes. Whatever waits on the turn end then probably waits forever. The leap has a known length, so that length is a natural limit: once it has passed there is no landing left to wait for.

I could patch each method where it is: one added assignment, one added RPC call and a timer in the loop. That would fix today's symptoms, but two copies of the same timing rules is how they came to disagree. I prefer a single coroutine, LeapTo, that owns the clip, the scale, the event, the move and the wait. The callers then state only the target, the time, whether the landing ends the leap, and what the landing does.

LeapTo computes the scale once, writes it to the entry and passes the same number to RpcSetTrackTimeScale. I keep the RPC after PlayAnimation, the order the attack already uses, since the speed is only useful once the clip has been started. On a host the value may be applied twice, which is harmless because both writes carry the same number. The turn-end leap now calls a ClientRpc, which needs the server; it already uses the same PlayAnimation and Move as the attack, so it probably runs there, but that is worth confirming.

For the wait I count down the remaining time with Time.deltaTime instead of using one WaitForSeconds, because the loop has to notice a landing as well as the deadline. Both follow scaled game time, so a paused game holds the leap as before. With a leap time of 0.8 the move starts at 0.2 s and the countdown begins at 0.6 s. If the event fires at 0.5 s the return ends around then, as it does now; if it never fires, the return ends at about 0.8 s rather than never.

The attack must not end on landing. Its caller gives it a duration, and body damage and behavior come back only when that whole duration has passed. So it passes false for endOnLanding and runs the full countdown: with 1.2 s the move starts at 0.3 s, lasts 0.4 s, and the coroutine goes on at about 1.2 s. The countdown can differ from WaitForSeconds by a frame, which does not matter here.

The landing work moves out of the lambda into its own method, HitLanding, with the same calls in the same order: the AOE first, then its effect, then the pooled poison placed at Center and spawned. I keep it tied to the real event. If the attack clip is interrupted before hitGround there is no hit, as today; a leap that merely times out should not do damage. The turn-end leap passes null, so it still lands without an AOE or poison.

Nothing changes for callers. The boss calls SquareAttack with a target position and its timings, and neither that method's signature nor the meaning of its arguments moves. The file's header comment does need care, though, because it describes how both leaps scale the clip and says nothing about the turn end having a limit. I bring it in line with the shared routine so that the next reader looks in one place for the timing.

A test should run a server without a local client and check that the poison appears at the event's clip time divided by the scale, for example 0.75 s for the 1.2 s attack above. It should check that a remote client's track 1 plays at 2.0 in a 0.8 s return with a 1.6 s clip. A third case should replace the clip before hitGround and check that TurnEndShow still completes, and that an attack interrupted the same way spawns no poison.

@@ -1,8 +1,9 @@
 /*
  * Drives a cube minion that crouches and then leaps. SquareAttack jumps toward a target, and on
  * the animation's hitGround event it creates an AOE hit and spawns a pooled poison object.
- * TurnEndShow leaps back to the spot recorded in Init. Both scale the attack animation on track 1
- * to fit the given time and start the move a quarter of the way into it.
+ * TurnEndShow leaps back to the spot recorded in Init and ends on that event, or when the leap's
+ * time is up. Both use LeapTo, which scales the attack animation on track 1 to fit the given time,
+ * on the server as well as on the clients, and starts the move a quarter of the way into it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,9 +37,21 @@
         PlayAnimation(0, "cubeStyleAttackReady", true);
         yield return new WaitForSeconds(idleToAttackTime);
 
+        // The turn ends on the landing, or with the leap time if the landing event never fires.
+        yield return StartCoroutine(LeapTo(turnBackPos, attackTime, true, null));
+    }
+
+    // Plays the attack clip over leapTime and moves the cube to targetPos during it. onLanding runs
+    // on the clip's hitGround event. The leap lasts leapTime, or only until the landing if
+    // endOnLanding is set.
+    private IEnumerator LeapTo(Vector3 targetPos, float leapTime, bool endOnLanding, System.Action onLanding)
+    {
         TrackEntry result = PlayAnimation(1, "cubeStyleAttack", false, true);
-        // Scales the clip to last attackTime, so a 1.6 s clip over 0.8 s plays at 2.0.
-        result.TimeScale = result.Animation.Duration / attackTime;
+        // Scales the clip to last leapTime, so a 1.6 s clip over 0.8 s plays at 2.0. The server's
+        // own entry times the landing event, so it needs the scale as much as the clients do.
+        float timeScale = result.Animation.Duration / leapTime;
+        result.TimeScale = timeScale;
+        RpcSetTrackTimeScale(timeScale);
 
         bool isHitGround = false;
         result.Event += (x,y) =>
@@ -46,19 +59,22 @@
             if (y.Data.Name == "hitGround")
             {
                 isHitGround = true;
+                onLanding?.Invoke();
             }
         };
 
-        float jumpDuration = attackTime / 4;
+        float jumpDuration = leapTime / 4;
         yield return new WaitForSeconds(jumpDuration);
 
-        float moveTime = attackTime / 3;
-        Move((turnBackPos - transform.position) / moveTime, moveTime);
+        float moveTime = leapTime / 3;
+        Move((targetPos - transform.position) / moveTime, moveTime);
 
-        // The turn ends only once the landing event has fired.
-        while (!isHitGround)
+        // The time limit keeps an interrupted clip, which never lands, from stalling the caller.
+        float remainingTime = leapTime - jumpDuration;
+        while (remainingTime > 0 && !(endOnLanding && isHitGround))
         {
-            yield return 0;
+            yield return null;
+            remainingTime -= Time.deltaTime;
         }
     }
 
@@ -77,38 +93,28 @@
         yield return new WaitForSeconds(warningDuration);
         bodyDamage.SetActive(false);
 
-        var result = PlayAnimation(1, "cubeStyleAttack", false, true);
-        RpcSetTrackTimeScale(result.Animation.Duration / duration);
-        result.Event += (x, y) =>
-        {
-            if (y.Data.Name == "hitGround")
-            {
-                aoeCreater.Init(ID, Faction);
-                aoeCreater.Create();
-                RpcAoeCreateFX();
-                var go = PoolManager.SharedInstance.GetTempEntity(poisonPrefab);
-                go.transform.position = Center.position;
-                var damageObject = go.GetComponent<DamageObject>();
-                damageObject.Init(ID, Faction, damageObject.damage);
-                NetworkServer.Spawn(go);
-            }
-        };
-
-        // With duration 1.2 the move starts at 0.3 s and lasts 0.4 s, and the coroutine ends at
-        // 1.2 s, when body damage and behavior come back.
-        float jumpDuration = duration / 4;
-        yield return new WaitForSeconds(jumpDuration);
-
-        float moveTime = duration / 3;
-        Move((targetPos - transform.position) / moveTime, moveTime);
-
-        yield return new WaitForSeconds(duration - jumpDuration);
+        // With duration 1.2 the move starts at 0.3 s and lasts 0.4 s, and the leap ends at 1.2 s,
+        // when body damage and behavior come back.
+        yield return StartCoroutine(LeapTo(targetPos, duration, false, HitLanding));
 
         bodyDamage.SetActive(true);
 
         Idle();
 
         behavior.enabled = true;
+    }
+
+    // Creates the AOE hit and leaves the poison where the cube has landed.
+    private void HitLanding()
+    {
+        aoeCreater.Init(ID, Faction);
+        aoeCreater.Create();
+        RpcAoeCreateFX();
+        var go = PoolManager.SharedInstance.GetTempEntity(poisonPrefab);
+        go.transform.position = Center.position;
+        var damageObject = go.GetComponent<DamageObject>();
+        damageObject.Init(ID, Faction, damageObject.damage);
+        NetworkServer.Spawn(go);
     }
 
     [ClientRpc]
